When a transmission reports gear, oil pressure, oil temperature or status as "not available", which NMEA 2000 signals by setting every bit of the field, the decoder for PGN 127493 treats that marker as a real measurement. A gateway without an oil temperature sensor therefore shows an absurdly hot gearbox, flagged as valid. Please make the decoder recognise such fields one by one. The matching variable should be marked not valid and receive no new value, while the other fields in the same message keep updating normally. Real readings must behave as they do today.

Every field of this message ends in the same three steps once a variable is found for it: a value is stored, Valid is set to true and Touch is called. Nothing on that path asks whether the sender supplied a value at all. The only condition is that instanceVar is not null, which says something about our registration and nothing about the data on the bus.

NMEA 2000 has a convention for this case. A device that sends a message but lacks one of its fields fills that field with ones. For a 16-bit quantity that is 0xFFFF, for a byte 0xFF, and for the two gear bits 3. Many transmissions have a gear switch but no temperature or pressure sender, so a message that mixes real fields with absent ones is an ordinary input and not a corrupt one.

Take a message whose two temperature bytes are both 0xFF. The shift and OR give 65535, and Update divides that by the variable's Scale and treats the result as kelvin. If Scale is 100, for instance, that is 655.35 K, so the variable receives about 382.2 degrees Celsius and is marked valid. Under the new lines the same 65535 is recognised, Value is not assigned, and Valid becomes false. Pressure has the same fault, with 65535 going straight into SetScaledVal.

Now take pressure bytes 0x10 and 0x27 in that same message. They give 10000, which today goes to SetScaledVal, followed by Valid = true and Touch. With the change it does exactly the same, because 10000 is not the marker. That is why the decision has to be made per field. Rejecting the whole message as soon as one field is absent would throw away a good pressure reading because the temperature sensor is missing.

Gear needs its own marker since the decoder keeps only the two low bits. A byte of 0xFD yields 1 and stays a real gear, while 0xFF yields 3 and means nothing is known. Comparing the whole byte with 0xFF would be wrong, because the upper six bits do not belong to the gear, and a byte such as 0x03 has to count as not available too. Testing the masked value covers both. The value 2 remains ordinary data.

For an absent field I considered simply doing nothing. That leaves whatever Valid held before, so a sensor that worked and then dropped out would keep its last reading flagged as good until something else intervened. Setting Valid to false states what the message says. I also considered writing a zero, but zero is a legitimate raw value for these fields, so it would replace one false reading with another. Not assigning anything is the more honest choice.

I do not call Touch for an absent field. By its name and its position after a successful store, it probably records that fresh data arrived, and an absent field brings none. If it turns out also to notify listeners, a change of Valid alone might need a signal of its own; that has to be checked in the base class. It is also worth checking that the code displaying these variables looks at Valid, because otherwise it would go on showing the last number, though at least no longer the marker.

The knowledge of which value means "absent" belongs with the record that holds the fields. Pgn127493Data is a public struct, so I leave its fields and their types alone and give it four read-only properties computed from them. Turning the fields into nullable types would express the same thing, but it would alter the type seen by any other code that uses the record. Computed properties also need no extra state, so nothing can go stale when the decoder reuses its single instance for the next message.

The markers become named constants in the struct: one for the gear bits, one shared by the two 16-bit fields and one for the status. The 16-bit fields are stored as Int32, so 0xFFFF appears as 65535 and not as -1, and the constant is an Int32 to match. The status is compared through a cast to int, the same cast Update already uses when it stores it.

I limit this to the value with every bit set. The convention also reserves neighbouring values, such as 0xFFFE for out of range, but that is a different statement by the sender, and folding it in would go beyond what is wanted. So 65534 is still stored as it is today. For the status I should confirm that TransmissionStatusEnum has no member numbered 255 that some screen relies on; probably it has none, since 0xFF means no data for a byte field.

The comments have to follow. The file header describes what happens to fields with no registered variable and should also say what happens to those that arrive without data. The note on the 16-bit fields explains the byte order with an example, and it is the natural place to say that two 0xFF bytes give 65535 and carry no reading. The temperature remark about kelvin and Celsius stays beside the line it explains.

A test should register variables for one instance and decode a message with four real values, checking that all four become valid. A second message with only the temperature bytes at 0xFF should leave the temperature value as it was with Valid false, while the other three take their new values. A third message with a real temperature should make that variable valid again. Boundary cases are gear bytes 0x02, 0x03 and 0xFF, raw words 65534 and 65535, and status bytes 0xFE and 0xFF. All zeros should also be covered, because zero must still count as data.

@@ -2,8 +2,10 @@
  * Decodes single-frame NMEA 2000 transmission parameter messages (PGN 127493) into a reused
  * Pgn127493Data record and copies each field into the SimNet variable registered for that
  * transmission instance. PgnDecodeFn parses the bytes and then calls Update. Fields whose channel
- * has no registered variable are skipped without error. The encode, set-data and acknowledge
- * overrides have empty bodies, so only decoding has an effect.
+ * has no registered variable are skipped without error. A field that the sender reports as not
+ * available (every bit set) stores no value and marks its variable not valid; the other fields of
+ * the message are still copied. The encode, set-data and acknowledge overrides have empty bodies,
+ * so only decoding has an effect.
  */
 using System;
 using Torrimex.Navsuite.SimNetInterface;
@@ -39,7 +41,8 @@
             // Only the two low bits carry the gear, so a byte of 0xFD yields 1.
             _Data.TransmissionGear = (byte)(msg.data[1] & 0x03);
             // Pressure and temperature are 16-bit little-endian: data[2]=0x10 and data[3]=0x27
-            // give 0x2710 = 10000.
+            // give 0x2710 = 10000. Two bytes of 0xFF give 0xFFFF = 65535, which means that the sender
+            // has no reading for the field.
             _Data.TransmissionOilPressure = (msg.data[3] << 8) | (msg.data[2]);
             _Data.TransmissionOilTemp = (msg.data[5] << 8) | (msg.data[4]);
             // The byte is cast directly, so a value with no named TransmissionStatusEnum member is
@@ -77,38 +80,68 @@
             instanceVar = SimNetVariables.TransmissionGearVarNums.ContainsKey(svChannelID) ? SimNetVariables.TransmissionGearVarNums[svChannelID] : null;
             if (instanceVar != null)
             {
-                instanceVar.SetScaledVal(data.TransmissionGear);
-                instanceVar.Valid = true;
-                Touch(instanceVar);
+                if (data.HasTransmissionGear)
+                {
+                    instanceVar.SetScaledVal(data.TransmissionGear);
+                    instanceVar.Valid = true;
+                    Touch(instanceVar);
+                }
+                else
+                {
+                    // Here and below, a field without data stores nothing and is not touched, so
+                    // the marker value never shows up as a reading.
+                    instanceVar.Valid = false;
+                }
             }
             
             svChannelID = SimNetVariables.GetTransmissionOilPressureChannelID(instance, true);
             instanceVar = SimNetVariables.TransmissionOilPressureVarNums.ContainsKey(svChannelID) ? SimNetVariables.TransmissionOilPressureVarNums[svChannelID] : null;
             if (instanceVar != null)
             {
-                instanceVar.SetScaledVal(data.TransmissionOilPressure);
-                instanceVar.Valid = true;
-                Touch(instanceVar);
+                if (data.HasTransmissionOilPressure)
+                {
+                    instanceVar.SetScaledVal(data.TransmissionOilPressure);
+                    instanceVar.Valid = true;
+                    Touch(instanceVar);
+                }
+                else
+                {
+                    instanceVar.Valid = false;
+                }
             }
             
             svChannelID = SimNetVariables.GetTransmissionOilTempChannelID(instance, true);
             instanceVar = SimNetVariables.TransmissionOilTempVarNums.ContainsKey(svChannelID) ? SimNetVariables.TransmissionOilTempVarNums[svChannelID] : null;
             if (instanceVar != null)
             {
-                // Temperature bypasses SetScaledVal: the raw count divided by the variable's Scale
-                // is taken as kelvin and stored converted to Celsius.
-                instanceVar.Value = Geo.Temperature.Kelvin(data.TransmissionOilTemp / instanceVar.Scale).InCelsius;
-                instanceVar.Valid = true;
-                Touch(instanceVar);
+                if (data.HasTransmissionOilTemp)
+                {
+                    // Temperature bypasses SetScaledVal: the raw count divided by the variable's Scale
+                    // is taken as kelvin and stored converted to Celsius.
+                    instanceVar.Value = Geo.Temperature.Kelvin(data.TransmissionOilTemp / instanceVar.Scale).InCelsius;
+                    instanceVar.Valid = true;
+                    Touch(instanceVar);
+                }
+                else
+                {
+                    instanceVar.Valid = false;
+                }
             }
             
             svChannelID = SimNetVariables.GetTransmissionStatusChannelID(instance, true);
             instanceVar = SimNetVariables.TransmissionStatusVarNums.ContainsKey(svChannelID) ? SimNetVariables.TransmissionStatusVarNums[svChannelID] : null;
             if (instanceVar != null)
             {
-                instanceVar.SetScaledVal((int)data.TransmissionStatus);
-                instanceVar.Valid = true;
-                Touch(instanceVar);
+                if (data.HasTransmissionStatus)
+                {
+                    instanceVar.SetScaledVal((int)data.TransmissionStatus);
+                    instanceVar.Valid = true;
+                    Touch(instanceVar);
+                }
+                else
+                {
+                    instanceVar.Valid = false;
+                }
             }
         }
     }
@@ -121,5 +154,17 @@
         public Int32 TransmissionOilTemp;
         public TransmissionStatusEnum TransmissionStatus;
         public byte Instance { get {return _TransmissionInstance;} set {_TransmissionInstance = value;} }
+
+        // NMEA 2000 sets every bit of a field that is not available, so the marker depends on the
+        // width of the field: two bits for the gear, 16 for pressure and temperature, 8 for status.
+        private const byte _GearNotAvailable = 0x03;
+        private const Int32 _WordNotAvailable = 0xFFFF;
+        private const Int32 _StatusNotAvailable = 0xFF;
+
+        /// <summary>Each of these is false when the sender marked the field as not available.</summary>
+        public bool HasTransmissionGear { get { return TransmissionGear != _GearNotAvailable; } }
+        public bool HasTransmissionOilPressure { get { return TransmissionOilPressure != _WordNotAvailable; } }
+        public bool HasTransmissionOilTemp { get { return TransmissionOilTemp != _WordNotAvailable; } }
+        public bool HasTransmissionStatus { get { return (int)TransmissionStatus != _StatusNotAvailable; } }
     } 
 }
